When one of these UI-driven tests fails or hangs, it leaves state behind that breaks or slows the tests after it. A wait that runs out returns silently, and any window still open stays open. The next test's auto-answering timer then reads that stale box as its own result. If the paced device fixture fails to start, the line-speed environment variable stays set for every later fixture. Temp files from a failed run are never deleted. A failing test should fail clearly, naming what was still open, and leave nothing behind for the next one.

The tests here drive the import and export dialogs as a user would. `Answer` starts a forms timer that walks `Application.OpenForms` every 200 ms. It fills in and accepts file dialogs, records each message box into `seen`, and closes whatever the `close` predicate picks. `Pump` runs the message loop until a condition holds. Each test then asserts on `seen`, on the device, and on the file. The scaffolding works when everything goes right. It is fragile when something goes wrong, and for a test suite that case matters most.

`Pump` loops while `!done()` and while less than `timeoutMs` (30000 by default) has passed, then simply returns. Nothing tells the caller whether it returned because the condition held or because the time ran out. The test moves on and fails later, usually at `seen.Single()` with a sequence error that says nothing about what was on screen. More importantly, the windows that caused the hang are still open. `Answer` only closes forms the predicate names. Its timer is disposed when the `using` around it ends, so nothing closes the leftovers.

That is what makes failures spread from one test to the next. Take an import run in which the worker shows a second box whose title is not "Import Completed". `Answer` reads it into `seen`, which grows to two entries, but does not close it. The done condition `seen.Count == 1 && all forms invisible` can then never hold. `Pump` waits the full 30000 ms and returns, and `seen.Single()` throws. The box is still visible. The next test builds a fresh `Answer` with an empty `read` set, sees that box in `Application.OpenForms`, and records it as its own result. Its own count reaches two at once, and it times out in the same way. One failure becomes a run of unrelated failures, each costing half a minute.

So `Pump` has to own the timeout. When the loop ends and `done()` still does not hold, it should collect the visible forms that have a handle. That is the same filter `Answer` uses. It should note their titles and close each one with `BeginInvoke(new Action(form.Close))`, which is how `Answer` already closes forms, so forms owned by a worker thread are closed on their own thread. Then it should pump briefly, up to 2000 ms, until they are no longer visible, and fail with `Assert.True(false, ...)`. The message names the timeout and the open windows. The failure then points at the window that blocked, and the next test starts with a clean screen.

I considered the narrower fix of only asserting on the result of `done()`. That fixes the silent return but leaves the windows open, so the spreading failures remain. I also considered closing every open form at the start of each `Answer`. That hides the leftover instead of reporting it, and it puts cleanup in the helper that is meant to act like a user. Handling the timeout in `Pump`, where it is detected, keeps both the report and the cleanup in one place.

Calling `done()` once more after the loop is safe. Every condition passed today only reads `seen` and the visibility of open forms. If the loop ended because the condition held, the second call still holds and `Pump` returns as before. A passing test behaves exactly as it does now. The added work runs only on the path that used to return silently.

The second leak is the environment variable in the export test. It sets `RDE300I_LINE_SPEED` to "1", builds a `DeviceFixture`, and clears the variable on the next line. The variable is read when the fixture is constructed; that is probably why it is cleared straight after. If the constructor throws, for example because the port cannot be opened, the clearing line never runs. Every later `DeviceFixture` in the process then answers at line pace. The import tests would slow down, and their 30000 ms waits would become more likely to run out. I will restore the variable in a `finally` around the construction. The test still sets it only for the paced fixture, and it is still cleared before any assertion or further device is touched.

The third leak is the temp files. The import test uses `Path.GetTempFileName()`, which creates the file at once. The export tests build a path in the temp folder, and the dialog then writes to it. All three delete the file as their last statement. Any failed assertion before that leaves the file behind. For the export test that is also confusing: the file name is a fresh GUID, so nothing collides, but the temp folder fills with half-written exports from failed runs. I will wrap each test's body after the file name is chosen in `try`/`finally` and move `File.Delete(file)` into the `finally`. `File.Delete` does not throw for a file that does not exist. That matters in the cancel case, where the test asserts the file was never written.

Every assertion stays where it is and checks what it checks today. The first import case still expects "Import Completed: Import Successfully Completed" at the start of the single entry and reads back 2f from register 50141. The 50309 case still expects one error and a read-back of 0f. The ignore case still expects the "not permitted during imports" text. The unknown-register case still expects one error. The export test still expects the exact result line, a file only when not cancelled, and two `<register ` elements in it. The float export still expects the completion text and two registers. Wrapping them in `try` changes only what happens after a failure.

The existing body of `ExportSavesEachRegisterAndACancelSavesNothing` is reshaped. `paced` becomes a declared `DeviceFixture` assigned inside the first `try`. The `using (var device = paced)` block and the three assertions go into a second `try`, whose `finally` deletes the file. If construction throws, the exception propagates after the variable is cleared. No file exists yet, so nothing needs deleting.

Some edge cases. If a timeout happens while a file dialog is open, the dialog is a visible form, so it is closed too, and its title appears in the message. If a form refuses to close within the 2000 ms grace pump, the test still fails with the same message; the grace period only gives `BeginInvoke` a chance to run. Reading `form.Text` for the titles touches forms in the same way `Answer` already does on every tick, so it adds no new cross-thread access.

For an example with concrete values, take the float export of a list of two registers. Suppose the progress window never closes. Today `Pump` returns after 30000 ms. `seen.Single()` may pass, or the later file check fails, and the still-open progress window is then read by whichever test runs next. With the new lines, the same run ends in a failure reading "Timed out after 30000 ms; windows still open:" followed by the quoted progress window title. The window is closed before the next test starts, and the temp file is deleted in the `finally`.

What should pin this down is mostly that nothing passing changes: all seven cases run as before and take the same time. A broken case should now fail by itself, with its own message, without dragging the following cases into a timeout, and should leave no `.xml` or `.tmp` file in the temp folder. The `RDE300I_LINE_SPEED` variable should be unset after the export theory runs, whether or not the fixture started.

@@ -43,24 +43,30 @@
         public void ImportWritesEachValueAndChecksItByReadingBack(int address, bool ignored, float after, string result)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<registers><register address=\"" + address + "\" value=\"2\" /></registers>");
-            var ignore = new Dictionary<int, string>();
-            if (ignored) ignore[address] = "External Trigger";
-            var seen = new List<string>();
-            using (var device = new DeviceFixture())
+            try
             {
-                var client = new ModbusRTUClient(30, device.PortName, 57600, ModbusRTUClient.RtuDataFormat.DF_8n1);
-                Assert.Equal("", client.Connect(30));
-                using (Answer(file, seen, form => form.Text == "Import Completed"))
+                File.WriteAllText(file, "<registers><register address=\"" + address + "\" value=\"2\" /></registers>");
+                var ignore = new Dictionary<int, string>();
+                if (ignored) ignore[address] = "External Trigger";
+                var seen = new List<string>();
+                using (var device = new DeviceFixture())
                 {
-                    new ImportExport(client) { registers = RDE300iRegisters.Registers }.import(new ImportRegisters(RDE300iRegisters.Registers), new ImportRegistersIgnore(ignore));
-                    Pump(() => seen.Count == 1 && Application.OpenForms.Cast<Form>().All(form => !form.Visible));
+                    var client = new ModbusRTUClient(30, device.PortName, 57600, ModbusRTUClient.RtuDataFormat.DF_8n1);
+                    Assert.Equal("", client.Connect(30));
+                    using (Answer(file, seen, form => form.Text == "Import Completed"))
+                    {
+                        new ImportExport(client) { registers = RDE300iRegisters.Registers }.import(new ImportRegisters(RDE300iRegisters.Registers), new ImportRegistersIgnore(ignore));
+                        Pump(() => seen.Count == 1 && Application.OpenForms.Cast<Form>().All(form => !form.Visible));
+                    }
+                    Assert.StartsWith("Import Completed: " + result, seen.Single());
+                    Assert.Equal(after, client.ReadRegister<float>((ushort)address, 2)[0]);
+                    client.Disconnect();
                 }
-                Assert.StartsWith("Import Completed: " + result, seen.Single());
-                Assert.Equal(after, client.ReadRegister<float>((ushort)address, 2)[0]);
-                client.Disconnect();
             }
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // Export reads each register into the file the save dialog is given. Closing the progress
@@ -74,24 +80,38 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var seen = new List<string>();
             Stopwatch held = null;
+            DeviceFixture paced;
             Environment.SetEnvironmentVariable("RDE300I_LINE_SPEED", "1");
-            var paced = new DeviceFixture();
-            Environment.SetEnvironmentVariable("RDE300I_LINE_SPEED", null);
-            using (var device = paced)
+            try
             {
-                var client = new ModbusRTUClient(30, device.PortName, 57600, ModbusRTUClient.RtuDataFormat.DF_8n1);
-                Assert.Equal("", client.Connect(30));
-                using (Answer(file, seen, form => form.Text == "Export Completed" || cancel && form.Text == "Export Progress" || form.Text == "Export Status" && (held = held ?? Stopwatch.StartNew()).ElapsedMilliseconds > 4000))
+                paced = new DeviceFixture();
+            }
+            finally
+            {
+                // A fixture that fails to start must not leave every later device paced.
+                Environment.SetEnvironmentVariable("RDE300I_LINE_SPEED", null);
+            }
+            try
+            {
+                using (var device = paced)
                 {
-                    new ImportExport(client).export(new ExportRegisters(RDE300iRegisters.Registers.Take(cancel ? 600 : 2).ToList()));
-                    Pump(() => seen.Count == 1 && Application.OpenForms.Cast<Form>().All(form => !form.Visible));
+                    var client = new ModbusRTUClient(30, device.PortName, 57600, ModbusRTUClient.RtuDataFormat.DF_8n1);
+                    Assert.Equal("", client.Connect(30));
+                    using (Answer(file, seen, form => form.Text == "Export Completed" || cancel && form.Text == "Export Progress" || form.Text == "Export Status" && (held = held ?? Stopwatch.StartNew()).ElapsedMilliseconds > 4000))
+                    {
+                        new ImportExport(client).export(new ExportRegisters(RDE300iRegisters.Registers.Take(cancel ? 600 : 2).ToList()));
+                        Pump(() => seen.Count == 1 && Application.OpenForms.Cast<Form>().All(form => !form.Visible));
+                    }
+                    client.Disconnect();
                 }
-                client.Disconnect();
+                Assert.Equal(result, seen.Single());
+                Assert.Equal(!cancel, File.Exists(file));
+                if (!cancel) Assert.Equal(2, Regex.Matches(File.ReadAllText(file), "<register ").Count);
             }
-            Assert.Equal(result, seen.Single());
-            Assert.Equal(!cancel, File.Exists(file));
-            if (!cancel) Assert.Equal(2, Regex.Matches(File.ReadAllText(file), "<register ").Count);
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // The program's float export of a list so short that it ends before its progress window
@@ -101,14 +121,20 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var seen = new List<string>();
-            using (Answer(file, seen, form => form.Text == "Export Completed"))
+            try
             {
-                RDE300i_ConfigMgr.RDE300i_ConfigMgr_Main.exportFloatRegisters(RDE300iRegisters.Registers.Take(2).ToList());
-                Pump(() => seen.Count == 1 && Application.OpenForms.Cast<Form>().All(form => !form.Visible));
+                using (Answer(file, seen, form => form.Text == "Export Completed"))
+                {
+                    RDE300i_ConfigMgr.RDE300i_ConfigMgr_Main.exportFloatRegisters(RDE300iRegisters.Registers.Take(2).ToList());
+                    Pump(() => seen.Count == 1 && Application.OpenForms.Cast<Form>().All(form => !form.Visible));
+                }
+                Assert.StartsWith("Export Completed: Export Successfully Completed", seen.Single());
+                Assert.Equal(2, Regex.Matches(File.ReadAllText(file), "<register ").Count);
             }
-            Assert.StartsWith("Export Completed: Export Successfully Completed", seen.Single());
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(file), "<register ").Count);
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // While it lives, answers as a user would about every 200 ms: a file dialog is given file
@@ -139,12 +165,23 @@
             return timer;
         }
 
+        // Runs the message loop until done holds. On timeout the windows still open are closed, so
+        // the next test's Answer cannot read them as its own, and the test fails naming them.
         private static void Pump(Func<bool> done, int timeoutMs = 30000)
         {
             for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < timeoutMs; Thread.Sleep(20))
             {
                 Application.DoEvents();
             }
+            if (done()) return;
+            Form[] open = Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.IsHandleCreated).ToArray();
+            string titles = string.Join(", ", open.Select(form => "\"" + form.Text + "\""));
+            foreach (Form form in open) form.BeginInvoke(new Action(form.Close));
+            for (var clock = Stopwatch.StartNew(); open.Any(form => form.Visible) && clock.ElapsedMilliseconds < 2000; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+            }
+            Assert.True(false, "Timed out after " + timeoutMs + " ms; windows still open: " + titles);
         }
     }
 }
